Sorting the supplier addresses list barely works. The only column name the sort recognises is the placeholder "FIELD"; asking for mRemarks, or adding "asc", compares every pair of records as equal, so the order is undefined and pages can repeat or miss records. Callers should be able to sort by mId, mUserId or mRemarks, in any letter case, ascending or descending, and by several comma-separated columns at once. Records that tie should come in id order. Names that are not recognised should be ignored, and if none is recognised the database order should stay. "FIELD" must keep sorting by remarks.

The list method takes a sort expression, and when it is not null or empty it hands the list to a comparer built from that string. The comparer is where things go wrong. It strips an optional " desc" suffix, keeps whatever is left as one column name, and then runs a switch with exactly one case, "FIELD", which compares mRemarks. Any other name falls through with result still at 0.

A comparer that answers 0 for every pair is worse than no sort. The caller asks for an order, the sort runs, and nothing tells it that the request is meaningless. The collection's Sort is probably backed by the usual List sort, which is not stable, so on a larger list the records may even be shuffled away from the order in which the data layer returned them.

Paging makes this matter. A page is cut with Skip and Take after the sort, and each request for a page sorts afresh. If ties can land either way, a record at the boundary can appear on page one and again on page two, while another never appears. This applies to "FIELD" too: two addresses with the same remarks compare equal today, and nothing decides which goes first.

So I need two things together: real column names, and a total order whenever a sort takes place. For the names I use the entity's own members, mId, mUserId and mRemarks, because a bound grid normally sends the property name as its sort expression. "FIELD" stays as another name for mRemarks, since some page may still pass it and it is the one name that works now.

I also want several columns in one expression. Sorting by user and then by remarks within each user is the natural request once more than one column exists, and the comma-separated form with an optional direction per column is what data binding already uses. A single stored column and a single reverse flag cannot express that, so the comparer holds a list of sort keys, each pairing a column with its own direction.

Parsing each term by whitespace is simpler than extending the suffix test. One word is a column, ascending; two words are a column and a direction, which has to be "asc" or "desc" in any letter case; anything else is not a valid term. Today "FIELD asc" does not end in " desc", so the whole text "FIELD asc" becomes the column name and matches nothing. Under the new parsing it sorts ascending by remarks, and stray spaces around a name or a comma no longer matter.

Take three records from the data layer, in this order: id 7 with remarks "Depot", id 3 with "depot", id 5 with "Annex". With "mRemarks desc", the present constructor sets the reverse flag and keeps "mRemarks"; the switch sees "MREMARKS", finds no case, and every comparison gives 0 times -1, which is 0. With the new comparer the term yields a descending remarks key. Ids 7 and 3 tie because the comparison ignores case, the tie goes to the lower id, and the result is 3, 7, 5.

With "FIELD desc" on the same records, the present lines do put "Annex" last, but 3 and 7 compare equal and may come out in either order. The new lines give 3, 7, 5 again. The primary ordering of that expression is therefore untouched, and only the ties gain a rule. A caller could notice that much, and it is what makes pages repeatable.

The tie-break on id is always ascending, even when the named column is descending. Flipping it with the direction would raise the question of which direction counts when several columns disagree. An explicit "mId desc" still works, because the id is then a named key and decides before the fallback is reached. I assume ids are unique among stored rows, which is what a primary id implies.

For unrecognised names I considered throwing. That would turn a request that today returns a list into a failure, and a page with an odd sort expression would break for no gain to its user. Instead a bad term is skipped, so "bogus, mRemarks" sorts by remarks alone. When no term is usable, the list method does not sort at all and the data layer's order stands. The comparer therefore has to say whether it found any key, and the list method asks before calling Sort. An expression of only spaces or commas takes the same path.

Descending order is done by swapping the two records rather than by multiplying by -1. The outcome is the same for these comparisons, and it avoids relying on the magnitude of what a comparison returns. Null remarks keep their place: string.Compare puts null before any text, so they come first ascending and last descending. For mUserId I go through the default comparer for its type, which also copes with a missing value if the member turns out to be nullable.

The constructor's fallback to "field_name desc" can go. The list method builds the comparer only for a non-empty expression, and "field_name" matches no case in any event. Replacing the sort in memory with ordering in the query would be another route, but it would mean changing the data layer and its contract, while the defect sits entirely in how this comparer reads its string.

The method signatures stay as they are, so existing calls still compile. The supplier manager only calls Save and Delete on this class, and neither goes near the comparer. The parameter descriptions on both sortable list methods do need rewriting, because "field name" no longer describes what may be passed. It still has to be checked that the data layer fills mUserId when it reads a list; if it does not, sorting on it amounts to id order, which is harmless but not useful. Pages requested without any sort still depend on the order of the query itself.

Tests should pin the three-record example for "mRemarks desc" and "FIELD desc", and confirm that "FIELD asc", "mremarks" and "  mRemarks  " all give 5, 3, 7. A two-column case such as "mUserId desc, mRemarks" should show that each direction applies only to its own column. "bogus" should return 7, 3, 5, the order the data layer gave. Finally, on a list where many remarks are equal, the pages joined together should hold every id exactly once.

@@ -32,7 +32,8 @@
         /// Returns the list of all Supplier Addresses types from the database.
         /// </summary>
         /// <param name="sortExpression">
-        /// Field name for do the sort.
+        /// Columns to sort by, separated by commas, each optionally followed by "asc" or "desc".
+        /// The columns are mId, mUserId and mRemarks, in any letter case. Other names are ignored.
         /// </param>
         /// <returns>
         /// Collection of the Supplier Addresses.
@@ -85,7 +86,9 @@
         /// Collection of the criteria fields for fetch the records.
         /// </param>
         /// <param name="sortExpression">
-        /// Field name for do the sorting.
+        /// Columns to sort by, separated by commas, each optionally followed by "asc" or "desc".
+        /// The columns are mId, mUserId and mRemarks, in any letter case. Other names are ignored.
+        /// Records that are equal on every given column are returned in the order of their id.
         /// </param>
         /// <param name="startRowIndex">
         /// Starting row for fetch the records.
@@ -107,7 +110,13 @@
             // A null or empty sort expression keeps the order returned by the data layer.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                supplieraddressesdetails.Sort(new SupplierAddressesDetailComparer(sortExpression));
+                SupplierAddressesDetailComparer comparer = new SupplierAddressesDetailComparer(sortExpression);
+                // An expression without any known column also keeps the order returned by the data
+                // layer.
+                if (comparer.HasSortKeys)
+                {
+                    supplieraddressesdetails.Sort(comparer);
+                }
             }
     
             // Paging applies only when the start is zero or more and maximumRows is positive. For
@@ -115,6 +124,9 @@
             // other overloads returns the entire list.
             if (startRowIndex >= 0 && maximumRows > 0)
             {
+                // Every page request sorts again. The comparer leaves no ties between stored
+                // records, so consecutive pages of a sorted list neither repeat nor miss a record
+                // while the data stays the same.
                 // A start past the last record yields an empty collection, not an exception.
                 return new SupplierAddressesDetailCollection(supplieraddressesdetails.Skip(startRowIndex).Take(maximumRows).ToList());
             }
@@ -216,30 +228,119 @@
         }
 
         /// <summary>
-        /// Compares records by a "column" or "column desc" sort expression.
+        /// Compares records by a sort expression of one or more columns separated by commas, each
+        /// optionally followed by "asc" or "desc". For example, "mUserId, mRemarks desc" sorts by
+        /// user and, within each user, by remarks in descending order.
         /// </summary>
         private class SupplierAddressesDetailComparer : IComparer<SupplierAddressesDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            /// <summary>
+            /// Columns of the Supplier Addresses that can be sorted.
+            /// </summary>
+            private enum SortColumn
+            {
+                Id,
+                UserId,
+                Remarks
+            }
+
+            /// <summary>
+            /// One column of the sort expression together with its own direction.
+            /// </summary>
+            private class SortKey
+            {
+                public SortKey(SortColumn column, bool descending)
+                {
+                    Column = column;
+                    Descending = descending;
+                }
+
+                public SortColumn Column { get; private set; }
+
+                public bool Descending { get; private set; }
+            }
+
+            // Kept in the order of the expression; the first key has the highest priority.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
+
             public SupplierAddressesDetailComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // The " desc" suffix is matched without regard to case. For example, "field DESC"
-                // sorts in reverse.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Remove the five-character " desc" suffix. For example, "FIELD desc" becomes
-                    // "FIELD".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string term in sortExpression.Split(','))
+                {
+                    SortKey sortKey;
+                    // Terms that can't be read are skipped, the remaining ones still apply.
+                    if (TryParseSortKey(term, out sortKey))
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression holds no known column, so there is nothing to sort by.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            /// <summary>
+            /// Reads a single "column", "column asc" or "column desc" term.
+            /// </summary>
+            private static bool TryParseSortKey(string term, out SortKey sortKey)
+            {
+                sortKey = null;
+
+                // A null separator splits on any white space.
+                string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    return false;
+                }
+
+                bool descending = false;
+                if (parts.Length == 2)
+                {
+                    // The direction is matched without regard to case. For example, "mId DESC"
+                    // sorts in reverse.
+                    descending = string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (!descending && !string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                SortColumn column;
+                if (!TryParseSortColumn(parts[0], out column))
+                {
+                    return false;
+                }
+
+                sortKey = new SortKey(column, descending);
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the column for a name, without regard to case.
+            /// </summary>
+            private static bool TryParseSortColumn(string columnName, out SortColumn column)
+            {
+                switch (columnName.ToUpperInvariant())
+                {
+                    case "MID":
+                        column = SortColumn.Id;
+                        return true;
+                    case "MUSERID":
+                        column = SortColumn.UserId;
+                        return true;
+                    // "FIELD" is the older name for the remarks and is still accepted.
+                    case "FIELD":
+                    case "MREMARKS":
+                        column = SortColumn.Remarks;
+                        return true;
+                    default:
+                        column = SortColumn.Id;
+                        return false;
                 }
             }
 
@@ -247,23 +348,45 @@
             {
                 int result = 0;
                 
-                // Any column name not listed leaves result at 0, so all pairs compare equal and
-                // the list order is not defined.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                int reverseModifier = 1;
-                if (_reverse)
-                {
-                    reverseModifier = -1;
-                }
-
-                // A modifier of -1 inverts the comparison for descending order.
-                return (result * reverseModifier);
+                // The first column on which the records differ decides. Swapping the records gives
+                // the descending order.
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    result = sortKey.Descending
+                        ? CompareColumn(sortKey.Column, y, x)
+                        : CompareColumn(sortKey.Column, x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Ties are always broken by ascending id, whatever the direction of the columns.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Compares two records on one column in ascending order.
+            /// </summary>
+            private static int CompareColumn(SortColumn column, SupplierAddressesDetail x, SupplierAddressesDetail y)
+            {
+                switch (column)
+                {
+                    case SortColumn.UserId:
+                        return CompareValues(x.mUserId, y.mUserId);
+                    case SortColumn.Remarks:
+                        return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        return x.mId.CompareTo(y.mId);
+                }
+            }
+
+            /// <summary>
+            /// Compares two values by the default order of their type; a missing value comes first.
+            /// </summary>
+            private static int CompareValues<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
             }
         }
 
